When a barcode's value comes out empty, for instance from a bound field with no data, the PDF417 element still places a symbol that encodes nothing and reports it as laid out. If a ValueSetting handler clears the value by setting Text to null, layout fails with a NullReferenceException. One blank record should not spoil or stop a report. An empty or cleared value should mean no barcode, with neither ValueSet nor LaidOut raised, and a handler must still be able to supply a replacement. For aggregate values, a null Text should count as empty text, with ValueSet still raised.

The branch of Arrange that deals with a value known at layout time renders the characters, lets ValueSetting replace them, and then carries on whatever the outcome. It wraps the barcode, stores the string in Barcode.Value, aligns the symbol and adds it to the section. Nowhere between rendering and adding does it ask whether there is anything to encode.

Two inputs go wrong there. The first is a rendered value of zero length, which a bound field with no data can easily give. The second is a ValueSetting handler that sets Text to null, a natural way to say that this record has no barcode. The present comment even admits that this makes ToCharArray throw. ApplyValueSetting has the same weakness, because it ends by calling ToCharArray on args.Text without looking at it.

Take a field that renders as "" with no handler attached. Today value is "", Barcode.Value becomes "", any alignment other than left or top is worked out for a symbol without data, and the element goes into the section. LaidOut then fires for it. What the barcode class draws for an empty string still has to be checked, but whether it draws a symbol or objects, neither result helps the reader of the report. With the new lines value is still "", its Length is 0, and Arrange returns before the wrapper exists, so nothing is added and neither ValueSet nor LaidOut is raised.

Now take a value that renders as "12345" with a handler that sets Text to null. Today args.Text.ToCharArray() throws a NullReferenceException in the middle of layout. Under the new lines ApplyValueSetting returns an empty array, the string built from it is "", and the same early return applies. A handler that sets Text to "" reaches that return as well, so the two ways of clearing a value finally mean the same thing.

The check has to sit after ValueSetting and not straight after Render. A handler may exist precisely to fill in blanks: if the field renders as "" and the handler sets Text to "N/A", the barcode must come out with "N/A". Testing the rendered characters first would take that chance away, so I run the handler over an empty value just as the present code does and judge only what comes back.

Arrange and ApplyValueSetting currently hold the same handler logic twice: build the event arguments with false, call the handler, turn Text into characters. I could put a null test into each copy, but then the rule for a cleared value would live in two places. Having Arrange call ApplyValueSetting keeps it in one. Without a handler that method returns the array it was given, and with one it raises the event with the same arguments as the inline copy, so ordinary values pass through as before. I test the length on the string and not on the array, because the string constructor accepts a null array and yields "", a tolerance the present lines have and that I have no reason to lose.

Aggregate values need a more modest answer. The code that fills them in calls ApplyValueSetting and then RaiseValueSet with the resulting text, and by that time the barcode is probably already on the page, so this class cannot simply leave it out by returning early. What it can do is stop the exception: a null Text gives that code an empty array, exactly what a handler setting Text to "" gives it today. I leave ValueSet firing on that route, since a handler may want to react to the placed barcode, and I say so in the event's documentation.

Another option is to substitute a blank or a placeholder character so that there is always something to encode. I reject it, because a scanner would then read data the report never contained. Throwing a clearer exception for null is no better, since one record would still stop the whole report. A value made only of spaces is different: it has a length, it can be meant, and I leave it alone.

The visible change for callers is that LaidOut and ValueSet no longer fire for an empty value that is known at layout time. Someone who counts barcodes in LaidOut gets a lower number, which matches what is on the page. The event summaries should state this, and the comment above the LaidOut call, which says the event is raised on both paths, needs the qualification that a barcode was actually added.

Tests should pin down an empty rendered value with no handler, a handler that sets null, and one that sets "", each adding nothing to the section and raising neither ValueSet nor LaidOut. A further case should have a handler turn an empty value into "N/A" and expect one barcode with that value and both events. For ApplyValueSetting itself, a null Text should return an array of length 0, and with no handler the same array instance should come back.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Occurs after a barcode is laid out, allowing you access to the Barcode
-		/// object associated with the barcode.
+		/// object associated with the barcode. It is not raised when the barcode is left
+		/// out because its value is empty.
 		/// </summary>
 		public event ElementActionHandler LaidOut
 		{
@@ -44,7 +45,9 @@
 
 		/// <summary>
 		/// Occurs as the barcode value is determined, allowing you to set the exact 
-		/// barcode value.
+		/// barcode value. It is also raised for an empty value, so that a handler can
+		/// supply a replacement. Setting the text to null or to an empty string clears
+		/// the value, and a barcode whose value is known at layout time is then left out.
 		/// </summary>
 		public event BarcodeValueSettingHandler ValueSetting
 		{
@@ -55,7 +58,9 @@
 		private BarcodeValueSetHandler valueSet;
 
 		/// <summary>
-		/// Occurs after the barcode value is set.
+		/// Occurs after the barcode value is set. It is not raised when the barcode is left
+		/// out because its value is empty. For an aggregate value it is raised even when the
+		/// value is empty.
 		/// </summary>
 		public event BarcodeValueSetHandler ValueSet
 		{
@@ -204,17 +209,15 @@
 			}
 			else
 			{
-				char[] valueChars = barcodeValue.Render(layoutWriter);
-				// ValueSetting may replace the rendered text. A handler that leaves Text null
-				// makes ToCharArray throw.
-				if (this.valueSetting != null)
-				{
-					BarcodeValueSettingEventArgs args = new BarcodeValueSettingEventArgs(new string(valueChars), false);
-					valueSetting(this, args);
-					valueChars = args.Text.ToCharArray();
-				}
+				// ValueSetting may replace the rendered text. It runs over an empty value too, so
+				// a handler can still supply one.
+				string value = new string(ApplyValueSetting(barcodeValue.Render(layoutWriter)));
+				// An empty value leaves nothing to encode, whether it was rendered that way or
+				// cleared by a handler. No barcode is added, and ValueSet and LaidOut are not
+				// raised.
+				if (value.Length == 0)
+					return;
 				fedBarcode = new ReportRendering.BarcodeLinkElement(element, this);
-				string value = new string(valueChars);
 				fedBarcode.Barcode.Value = value;
 				// Left and top alignment keep the given position. Other values align within the
 				// element's width and height.
@@ -232,7 +235,8 @@
 				fedSection.AddElement(fedBarcode);
 			}
 
-			// LaidOut is raised on both paths and receives the barcode element, not the wrapper.
+			// LaidOut is raised on both paths once a barcode has been added; an empty value has
+			// already returned above. It receives the barcode element, not the wrapper.
 			if (this.laidOut != null)
 			{
 				Pdf417BarcodeEventArgs args = new Pdf417BarcodeEventArgs(layoutWriter, element);
@@ -242,6 +246,7 @@
 
 		/// <summary>
 		/// Runs ValueSetting over a rendered value. Without a handler the same array is returned.
+		/// A handler that leaves the text null clears the value, which gives an empty array.
 		/// </summary>
 		internal char[] ApplyValueSetting(char[] barcodeValueChars)
 		{
@@ -249,7 +254,11 @@
 				return barcodeValueChars;
 			BarcodeValueSettingEventArgs args = new BarcodeValueSettingEventArgs(new string(barcodeValueChars), false);
 			valueSetting(this, args);
-			return args.Text.ToCharArray();
+			// Null and empty text mean the same: there is no value to encode.
+			string text = args.Text;
+			if (text == null)
+				return new char[0];
+			return text.ToCharArray();
 		}
 
 		/// <summary>
